The item sub-panel only shows as many inventory items as its grid has cells. Anything past the last cell can't be seen, selected or used from here, and nothing tells the player that items are missing. Let the player move through the whole inventory with the mouse wheel, one row at a time, stopping at both ends. When not everything fits, show above the grid which items are in view and how many there are. The selected item and its description should survive being scrolled out of view, and a refresh should keep the player's place. An inventory that fits should look as it does now.

The gap is in how DrawPanel asks for its items. It works out how many rows fit into the panel height, calls getEquipment with rows * columns, and fills that many cells. The argument reads as the most ids wanted, so a fuller inventory is cut off at the last cell. A player whose inventory outgrows the grid has no way to reach the rest from this panel, and nothing on screen hints that more exists.

Take a panel 96 virtual pixels tall with cells 32 high and four columns. That gives three rows and twelve cells. With fifteen items the present lines ask for twelve ids and draw those twelve, and items thirteen to fifteen never appear. With twelve items or fewer everything fits, and that case must go on looking exactly as it does.

Enlarging the grid is not a way out. The panel is as tall as the main panel by design, the column count comes from the caller, and the description already occupies the row underneath. Shrinking the cells would only move the limit. So the grid has to become a window onto a longer list, and the natural unit for moving it is a row, because cells are laid out by i % columns and i / columns and a whole-row shift keeps every item in its column.

For input I prefer the event system's scroll callback to polling the wheel in Update. Polling would need a test of whether the pointer is over this panel, and with it a camera and a rectangle conversion. A scroll event is passed up from whatever graphic is under the pointer to the nearest ancestor that handles it, and the cells are instantiated under this transform, so a wheel turn over a cell should arrive here. That relies on the cells being raycast targets and not handling scroll themselves; both are probably so, but it is worth checking in the scene.

Input modules differ in the size of the delta they report for one notch, and trackpads send small fractions. I clamp each event to one unit either way and accumulate the remainder, taking a step once a whole row has built up. A notch reported as 1 moves one row, a notch reported as 6 also moves one row, and four events of 0.25 together move one. Turning the wheel up gives a positive delta and should move towards the start of the list, hence the subtraction.

To stop at the end I need the full number of items. The one call I know is getEquipment with a limit, so I ask for a gridful first and double the limit for as long as the answer fills it. For fifteen items that means asking for 12 and getting 12, then asking for 24 and getting 15, which settles it. The loop also stops if the last id is not positive, since the cells already treat such ids as empty; that way a list padded out to the limit cannot keep it going for ever. I assume that a larger limit extends the same order and does not reshuffle it, which still has to be checked in the inventory class.

Simply passing a huge limit would be shorter, but if the method sizes anything by its argument that would be a nasty surprise. Doubling costs one additional call when the grid is exactly full, and only a handful more for a large inventory. The ids are then kept in a field, so a wheel step does not go back to the inventory at all.

The furthest top row is the number of item rows, rounded up, less the rows in view, and never below zero. With fifteen items in four columns that is four rows less three, so the top row can be 0 or 1. One step down starts the window at index 4: the grid shows items five to fifteen, and the twelfth cell falls on index 15, past the end, so it gets id 0 as a spare cell does today. Another step down is clamped to the same row and redraws nothing.

Selection needs some care. DrawPanel clears selectedItem when the id is not among those it fetched, which today means the ones drawn. Once the fetched list covers everything, the same check means that the item has left the list, which is the right reason to forget it. Scrolling does not run that check or touch the description at all, so a selected item that moves out of view keeps its text underneath and is marked again when it comes back.

Drawing therefore splits in two. DrawPanel keeps the sizes, the layout, the fetch, the selection check and the description, and the cells get a method of their own that a wheel step can call alone. The destruction of the old cells has to move along with it, otherwise every step would pile new cells on top of the old ones. Destroy takes effect at the end of the frame, so doing it after the panel is positioned and not before makes no visible difference. The grid's top left corner has to be remembered as a field; the centre of each cell comes from the same sum as before, so no cell shifts.

A refresh must not throw the player back to the top, because selecting an item ends in RefreshSubPanel and would otherwise jump on every click in a scrolled grid. So DrawPanel leaves the top row alone apart from capping it at the new end. If the fifteen items drop to twelve while the top row is 1, the cap becomes 0 and the grid returns to the start, with no empty bottom row left hanging.

The player also needs to see that there is more. A line above the grid reads "1-12 / 15" at the top and "5-15 / 15" after one step, and is empty when everything fits. The code that builds this panel sets only the cell prefab and the description label, so a new field for it to fill would leave the feature half dead. I make the label by copying infoText once, under the same transform, which gives it the same font and lets it go away with the panel. It takes half a row above the grid; whether that strip is free on every screen deserves a look.

A wheel turn while the panel is swinging shut is ignored, as there is no sense in building cells for something about to destroy itself. A turn that arrives before the first DrawPanel is harmless too: the last permitted top row is still 0, so the clamp leaves the row alone and nothing is drawn.

Tests should pin down the fifteen-item case at both ends, including the blank final cell and both position texts, and twelve items giving the same cells as now with an empty position line. They should also cover a selected item scrolled out and back with its description unchanged, a refresh that holds the top row, one that caps it after the list shrinks, and fractional wheel deltas adding up to a single step. The existing calls to DrawPanel and RefreshSubPanel keep their signatures, so no caller has to change.

@@ -1,13 +1,14 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections.Generic;
 
 /// <summary>
 /// Info sub-panel beside the quick item panel: a grid of the inventory's items and, under it, the
-/// description of the clicked one. Swings open and shut about the Y axis; closed, it destroys
-/// itself.
+/// description of the clicked one. When the items outnumber the cells, the mouse wheel moves the
+/// grid through them row by row. Swings open and shut about the Y axis; closed, it destroys itself.
 /// </summary>
-public class ItemSubPanel : MonoBehaviour
+public class ItemSubPanel : MonoBehaviour, IScrollHandler
 {
 	// The quick panel this one opens beside.
 	public GameObject parentMainPanel;
@@ -24,6 +25,20 @@
 
 	private List<GameObject> cells = new List<GameObject>();
 	private int selectedItem;
+
+	// Every item the grid can be scrolled to, in inventory order.
+	private List<int> itemIds = new List<int>();
+	// Rows of cells in the grid, and the row of items that its top one shows.
+	private int rows;
+	private int firstRow;
+	// The furthest firstRow may go: there the last item stands in the bottom row.
+	private int lastFirstRow;
+	// Top left corner of the grid, in virtual pixels.
+	private Vector2 gridCorner;
+	// Wheel movement that does not make a whole row yet.
+	private float scrollRest;
+	// Which items are in view, above the grid; a copy of infoText.
+	private GameObject positionText;
 
 	private bool isOpening;
 	private bool isClosing;
@@ -34,7 +49,9 @@
 
 	/// <summary>
 	/// Sizes are in virtual pixels of parentCanvas's VirtualPixelCanvas: columns cells across, as
-	/// tall as the main panel, and the description in a row under it.
+	/// tall as the main panel, the description in a row under it and, if not all the items fit, the
+	/// range in view in half a row above it. A grid already scrolled stays where it is, as far as
+	/// the items still reach.
 	/// </summary>
 	public void DrawPanel(int columns, GameObject parentCanvas, Vector2 panelSize, Vector2 cellSize, Vector2 itemSize)
 	{
@@ -43,12 +60,6 @@
 		this.panelSize = panelSize;
 		this.cellSize = cellSize;
 		this.itemSize = itemSize;
-
-		foreach (GameObject cell in cells)
-		{
-			Destroy(cell);
-		}
-		cells.Clear();
 
 		VirtualPixelCanvas vpc = parentCanvas.GetComponent<VirtualPixelCanvas>();
 		Rect mainRect = vpc.getPixelCoords(parentMainPanel);
@@ -57,17 +68,40 @@
 		vpc.setElementRelativePosition(gameObject, new Vector2(left, bottom), new Vector2(columns * cellSize.x, panelSize.y));
 		vpc.setElementRelativePosition(infoText, new Vector2(left, bottom - cellSize.y), new Vector2(columns * cellSize.x, cellSize.y));
 
-		int rows = Mathf.Max(1, Mathf.FloorToInt(panelSize.y / cellSize.y));
-		List<int> itemIds = GameControl.control.playerData.inventory.getEquipment(rows * columns);
+		gridCorner = new Vector2(left, bottom + panelSize.y);
+		if (positionText == null)
+			positionText = Instantiate(infoText, transform);
+		vpc.setElementRelativePosition(positionText, gridCorner, new Vector2(columns * cellSize.x, cellSize.y / 2));
+
+		rows = Mathf.Max(1, Mathf.FloorToInt(panelSize.y / cellSize.y));
+		itemIds = getAllItemIds(rows * columns);
 		if (!itemIds.Contains(selectedItem))
 			selectedItem = 0;
 
+		int itemRows = (itemIds.Count + columns - 1) / columns;
+		lastFirstRow = Mathf.Max(0, itemRows - rows);
+		firstRow = Mathf.Min(firstRow, lastFirstRow);
+		drawCells();
+
+		infoText.GetComponent<TextMeshProUGUI>().text = describe(GameControl.control.playerData.inventory.getItemData(selectedItem));
+	}
+
+	// Fills the grid anew with the items from firstRow on.
+	private void drawCells()
+	{
+		foreach (GameObject cell in cells)
+		{
+			Destroy(cell);
+		}
+		cells.Clear();
+
+		int firstItem = firstRow * columns;
 		for (int i = 0; i < rows * columns; i++)
 		{
-			int itemId = i < itemIds.Count ? itemIds[i] : 0;
+			int itemId = firstItem + i < itemIds.Count ? itemIds[firstItem + i] : 0;
 			// Row 0 is the top one; y grows upward.
-			Vector2 center = new Vector2(left + cellSize.x * (i % columns) + cellSize.x / 2,
-			                             bottom + panelSize.y - cellSize.y * (i / columns) - cellSize.y / 2);
+			Vector2 center = new Vector2(gridCorner.x + cellSize.x * (i % columns) + cellSize.x / 2,
+			                             gridCorner.y - cellSize.y * (i / columns) - cellSize.y / 2);
 			GameObject cell = Instantiate(panelItemPrefab, transform);
 			PanelItemController pic = cell.GetComponent<PanelItemController>();
 			pic.isSelected = itemId > 0 && itemId == selectedItem;
@@ -76,7 +110,10 @@
 			cells.Add(cell);
 		}
 
-		infoText.GetComponent<TextMeshProUGUI>().text = describe(GameControl.control.playerData.inventory.getItemData(selectedItem));
+		string position = string.Empty;
+		if (lastFirstRow > 0)
+			position = (firstItem + 1) + "-" + Mathf.Min(firstItem + cells.Count, itemIds.Count) + " / " + itemIds.Count;
+		positionText.GetComponent<TextMeshProUGUI>().text = position;
 	}
 
 	public void RefreshSubPanel()
@@ -95,6 +132,23 @@
 		{
 			selectedItem = item.itemId;
 			RefreshSubPanel();
+		}
+	}
+
+	// Wheel up goes towards the first item. One event counts for a row at most, as input modules
+	// differ in how much they report for a notch.
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (isClosing)
+			return;
+		scrollRest -= Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+		int step = (int)scrollRest;
+		scrollRest -= step;
+		int row = Mathf.Clamp(firstRow + step, 0, lastFirstRow);
+		if (row != firstRow)
+		{
+			firstRow = row;
+			drawCells();
 		}
 	}
 
@@ -131,6 +185,18 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	// getEquipment takes the most ids wanted: ask for more until the answer does not fill the limit.
+	private List<int> getAllItemIds(int limit)
+	{
+		List<int> ids = GameControl.control.playerData.inventory.getEquipment(limit);
+		while (ids.Count >= limit && ids[ids.Count - 1] > 0)
+		{
+			limit *= 2;
+			ids = GameControl.control.playerData.inventory.getEquipment(limit);
+		}
+		return ids;
 	}
 
 	// Name, type, upgrade level and properties, as the store's detail pane shows them.
